When an order-in-progress detail row is inserted through `OrderInProgressDtDo.Insert`, the stored procedure has an output for the new row's id, but the caller never gets it. The result only says whether the insert worked. Code that has to refer to the new row in the same transaction must find it some other way.

Let callers of `Insert` optionally receive the id of the row they just inserted. It should be empty when the insert fails or when the procedure reports no id. Existing two-argument calls must keep compiling and get the same messages as today.

The procedure already does its half of the work. `P_OIPD_ID` is declared with `ParameterDirection.Output`, so there is a slot for the id of the inserted row, yet the comment beside it admits that the method does not read the parameter back after execution. The summary on `Insert` says the same from the caller's side: the new row's id is not handed back. The value crosses from the database into the parameter and is then dropped.

That matters because a detail row is rarely the end of a piece of work. A caller that wants to update the row, log it or attach something to it needs its key, and the only key it could have is the one the procedure assigned. Without it, the caller probably has to query for the row by its other columns, which costs a round trip and is ambiguous if two details share the same values. Handing back what the procedure already supplies is cheaper and exact.

The first question is how to carry the id. The existing summary mentions a `ReturnObject` on the result, and filling it is tempting because the signature would not move. I decide against that for two reasons. An object-typed slot tells the caller nothing about what is inside, and code which treats a filled `ReturnObject` in some general way could start behaving differently for a plain insert. That second risk would still have to be checked across the program, and I prefer a shape that does not raise it.

Writing the id back into `pFieldValues` under `OrderInProgressDTTd._OIPD_ID` is another option the code suggests, since that key is already consulted when the parameter is built. But it would turn an input collection into a mutated one. A caller that reuses one collection for several rows would find the previous id sitting in it, and nobody would expect that from an argument that today only supplies values.

So I add an overload of `Insert` with a third argument, `out decimal? pNewDetailId`. The two-argument method stays with its signature intact and simply delegates, throwing the id away. Source and already compiled callers both still bind to it, and the two methods differ in argument count, so no ordinary call becomes ambiguous. The only lookup that could trip is one that finds the method by the bare name through reflection, which I think is unlikely here but worth a search.

The type is `decimal?` for practical reasons. On the way in, the value under the same key goes through `DBToDecimal()`, so decimal is already how this code represents the id, and a caller can pass the returned number on without narrowing it. The nullable part is what lets the method say that there is no id. Using 0 for that would be a made-up value that someone could later store as if it were a real key.

An `out` parameter has to be assigned on every path, and this method has several: the result object can report itself invalid, the procedure can refuse the row, or something can throw inside the `try`. I set `pNewDetailId` to null as the very first statement. After that, only the success branch ever changes it, so none of the other paths needs its own assignment and a failure cannot leak a half-meaningful number.

In the success branch I add the operation message first and read the id last. If the conversion ever threw, the exception would be caught, the id would still be null, and the message saying that the insert succeeded would already be on the result, which is true. In practice I do not expect a throw: the parameter is typed `OracleType.UInt32`, so the provider should give back a number, and `Convert.ToDecimal` accepts any of the numeric types. The small helper `ReadOutputId` checks for null and `DBNull` before converting, because `DBNull` is the one realistic value that cannot be converted.

Take a concrete case. The procedure returns status 0 and puts 4711 in `P_OIPD_ID`. Under the present lines the status text equals "0", the result receives "INSERT_SUCCESFULLY", and 4711 is never looked at. Under the new lines a two-argument call gets precisely that same message, while a three-argument call gets the message and also finds 4711 in `pNewDetailId`.

Now take a refusal: status 5 with the message text "unknown master". Today the comparison with "0" fails and the text is added as an error message. That branch keeps its behaviour, and `pNewDetailId` stays null even if the procedure had put something in the id output before it gave up. I think that is right, because an id next to a failed status refers to nothing the caller can rely on.

A third case sits between the two: status 0 but no id. The insert is still reported as successful, and `pNewDetailId` is null. I do not turn this into an error, since today such a call succeeds and the two-argument method must go on saying so. The documentation on the overload states it, so a caller that cannot continue without an id knows to test for null as well as for messages.

Reading a third output by position makes the order of the parameter list matter more than before. The existing comment fixes only the first three entries, and it explains them by the bare numbers 1 and 2 used in the status check. With another number joining them, I give the positions names, `ResultIndex`, `ResultMessageIndex` and `DetailIdIndex`, and extend the comment so that `P_OIPD_ID` is tied to fourth place. Someone who moves that block would otherwise return the wrong parameter's value as an id without any compile error. The remarks in the header and on the class, which speak of two outputs and a single method, have to be corrected too.

There is one limit I want in the documentation. The caller owns the transaction and this method neither commits nor rolls back, so the id belongs to a row that is still uncommitted when the method returns. If the caller rolls back afterwards, the number is worthless and must not be kept. The method cannot enforce that, so it should at least be said where the argument is described.

A test against a schema with the procedure should pin down four things: a successful insert yields an id that selects the new row within the same transaction, a refused insert yields null together with the error text, an exception yields null together with `OperationException`, and the two-argument call still returns "INSERT_SUCCESFULLY". I would also run one insert with a bogus id supplied under `_OIPD_ID`, to confirm that the provider overwrites the value assigned beforehand and the caller receives the procedure's number and not its own.

@@ -3,8 +3,9 @@
  * WCORP_INS_ORDERINPROGRESSDT inside the caller's transaction. The Insert method builds Oracle
  * parameters in a fixed order from a DataFieldCollection keyed by table-definition constants, and
  * sends DBNull for any key the caller did not supply. After the call it reads the procedure's
- * status and message outputs by position. Success or failure goes into an OperationResult, and
- * exceptions are stored there instead of being thrown.
+ * status, message and new row id outputs by position. Success or failure goes into an
+ * OperationResult, and exceptions are stored there instead of being thrown. Callers that need the
+ * id of the inserted row receive it through the Insert overload with an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,54 @@
 namespace CYREVIA.Mercury.DataObjects
 {
 	/// <summary>
-	/// Stateless: it has only a static method, so each call builds its own query and parameter
-	/// list.
+	/// Stateless: it has only static methods and constants, so each call builds its own query and
+	/// parameter list.
 	/// </summary>
 	public static class OrderInProgressDtDo
 	{
 
+        // Positions of the procedure's outputs in the parameter list that Insert builds. They must
+        // match the order in which the parameters are added there.
+        private const int ResultIndex = 1;
+        private const int ResultMessageIndex = 2;
+        private const int DetailIdIndex = 3;
+
         /// <summary>
-        /// The result carries either the procedure's error text or the operation message
-        /// "INSERT_SUCCESFULLY". It returns no ReturnObject, so the new row's id is not handed
-        /// back. The caller owns pTransaction, and this method neither commits nor rolls back.
+        /// Inserts the row without handing back its id; use the overload with pNewDetailId when
+        /// the id is needed. The result carries either the procedure's error text or the operation
+        /// message "INSERT_SUCCESFULLY". The caller owns pTransaction, and this method neither
+        /// commits nor rolls back.
         /// </summary>
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pFieldValues)
         {
+            decimal? tNewDetailId;
+
+            return Insert(pTransaction, pFieldValues, out tNewDetailId);
+        }
+
+        /// <summary>
+        /// Inserts the row and hands back the id that the procedure reports for it. Messages and
+        /// exceptions are placed on the result exactly as in the overload without pNewDetailId,
+        /// and the transaction is likewise left to the caller.
+        /// </summary>
+        /// <param name="pTransaction">Open transaction in which the procedure runs.</param>
+        /// <param name="pFieldValues">Values of the new row, keyed by table-definition constants.</param>
+        /// <param name="pNewDetailId">
+        /// The id of the inserted row. It is null when the insert fails, and also when the
+        /// procedure succeeds without reporting an id. The row is not committed yet when this
+        /// method returns, so the id loses its meaning if the caller rolls back.
+        /// </param>
+        public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pFieldValues, out decimal? pNewDetailId)
+        {
+            // Assigned up front so that every path other than a successful insert leaves it null.
+            pNewDetailId = null;
 
             OperationResult tOperationResult = new OperationResult();
             #region Fill Parameters
 
-            // List order is significant: the status and message are read later as Parameters[1]
-            // and Parameters[2]. PROC_VERSION, RESULT and RESULT_MSG must therefore stay the first
-            // three entries.
+            // List order is significant: the status, message and new row id are read later by
+            // position, through the index constants at the top of the class. PROC_VERSION, RESULT,
+            // RESULT_MSG and P_OIPD_ID must therefore stay the first four entries, in that order.
             List<IDataParameter> tParameters = new List<IDataParameter>();
 
             try
@@ -91,8 +120,8 @@
                     ((OracleParameter)tParameter).OracleType = OracleType.UInt32;
                     tParameter.ParameterName = "P_OIPD_ID";
                     // Declared as output, so the value assigned below is not what the procedure
-                    // works from. This method also does not read this parameter back after
-                    // execution.
+                    // works from. After a successful execution the parameter is read back at
+                    // DetailIdIndex and handed to the caller as the id of the new row.
                     tParameter.Direction = ParameterDirection.Output;
                     if (pFieldValues.ContainsKey(OrderInProgressDTTd._OIPD_ID))
                         tParameter.Value = pFieldValues[OrderInProgressDTTd._OIPD_ID].DBToDecimal();
@@ -239,10 +268,16 @@
                     // Any status other than the text "0" is treated as failure. A DBNull status
                     // converts to an empty string and so also lands in the error branch with the
                     // message output.
-                    if (tSqlQuery.Parameters[1].Value.ToString() != "0")
-                        tOperationResult.AddErrorMessage(tSqlQuery.Parameters[2].Value.ToString());
-                    else
+                    if (tSqlQuery.Parameters[ResultIndex].Value.ToString() != "0")
+                        tOperationResult.AddErrorMessage(tSqlQuery.Parameters[ResultMessageIndex].Value.ToString());
+                    else
+                    {
                         tOperationResult.AddOperationMessage("INSERT_SUCCESFULLY");
+
+                        // Read last, and only on success: the id output means nothing when the
+                        // procedure has refused the row.
+                        pNewDetailId = ReadOutputId(tSqlQuery.Parameters[DetailIdIndex].Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -255,6 +290,18 @@
             #endregion
 
             return tOperationResult;
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric id output to a decimal, the type in which ids are also
+        /// sent to the procedure. An output that the procedure left empty gives null.
+        /// </summary>
+        private static decimal? ReadOutputId(object pValue)
+        {
+            if (pValue == null || pValue == System.DBNull.Value)
+                return null;
+
+            return Convert.ToDecimal(pValue);
         }        
 	}
 }
